While an operation deleted from a table is still held by the factory as its removed object, DMTable misreports its kind. Triggers lists it even when it is an index or a constraint, Indexes never lists a removed index, and getIndex and getTrigger cannot find a removed item by name, though getConstraint can. getConstraint also returns a removed index or trigger if the name matches. Code reacting to a deletion therefore sees the wrong objects. A removed index or trigger should be reported as its own kind only, in lists and lookups. The constraint lists should stay as they are.

The factory can hold one removed object together with its owner, and DMTable uses that to keep answering questions about something that has just been deleted. For operations this is handled in only two places, Triggers and getConstraint, and both ask the same three things: is there a removed object, is it an IUMLOperation, and does its owner's id match this table. Neither asks what kind of operation it is, and that is the cause of the problem.

An operation is a shared carrier: getConstraint, getIndex and getTrigger all wrap whatever getOperation gives them in a DMConstraint, a DMIndex or a DMTrigger. So being an IUMLOperation says nothing about being a trigger. Triggers still wraps any removed operation of this table in a DMTrigger and adds it, unless temp already contains an equal one. Indexes, on the other hand, goes straight from its loop to building the result array and never looks at the removed object.

Take a table with one live trigger, TR_AUDIT, from which an index, IDX_CUST, has just been removed. Under the present lines Triggers returns two entries, TR_AUDIT and IDX_CUST wrapped as a trigger, while Indexes returns nothing for IDX_CUST because the class no longer owns it. With the kind tested, Triggers returns only TR_AUDIT and Indexes returns IDX_CUST. If the removed operation is TR_AUDIT itself, Triggers still returns it, as it does today.

The lookups by name have the same fault from the other side. getIndex("IDX_CUST") during that deletion goes only to IUMLClass.getOperation, which probably hands back an empty item for an operation that is gone. getConstraint does consult the removed object, but it accepts any operation of the right name. If a removed index and a live unique constraint are both called CUST_KEY, getConstraint("CUST_KEY") returns the removed index dressed as a constraint and hides the live one. With the kind considered, it passes over the index and wraps what getOperation finds.

I want the ownership question answered in one place, so a private getRemovedOperation returns the operation if it belongs to this table and null otherwise. On top of it, getRemovedIndex and getRemovedTrigger wrap that operation and return it only if its Index or Trigger property says so. The Indexes loop already trusts the Index property for live operations, so a removed index is judged by the same rule as a live one. The alternative is to repeat the long condition in each member with one more clause, and that repetition is how the present gaps are able to arise.

For getConstraint I test by exclusion: the removed operation qualifies when it is neither an index nor a trigger. I could instead require one of the four constraint kinds, but a constraint with some other type text would then stop being found, and nothing here calls for that. I know that the delete handling in this program looks up foreign keys through getConstraint, so a removed foreign key must still come back, wrapped with this table as its owner. It does, as long as it does not also claim to be an index or a trigger, which is very probably the case.

I deliberately leave the constraint lists alone, even though one could argue that a removed primary key belongs in them too. The same delete handling checks whether PrimaryKeyConstraints is empty, uses its first entry if not, and creates a new key if it is. Putting a deleted key in that list could make it build on a dead operation instead of adding a fresh one. The lists therefore keep their present meaning, and a removed constraint remains reachable by name.

Precedence needs a decision when a removed index and a live index share a name. getConstraint already prefers the removed object, and I follow that in getIndex and getTrigger so the three lookups agree. The cost is that, if an index is deleted and recreated under the same name while the factory still holds the old one, getIndex returns the old one for that period. Outside it, with no removed object held, every lookup goes to getOperation just as before. The name comparison ignores case through ToUpper on both sides, again the same as getConstraint does now.

The duplicate check in Triggers stays, and Indexes gets the same one. It matters if the model still lists the operation while the factory already calls it removed. It relies on Contains treating two wrappers of one operation as equal, which the present trigger code also assumes; whether DMIndex compares the same way still has to be checked, though it probably inherits the behaviour from a common base.

There is one more assumption to verify: the removed operation must still answer questions about its stereotype and tags, because the Index and Trigger properties probably read them. If a deleted object loses them, a removed trigger would no longer be recognised and would drop out of Triggers. getConstraint already hands removed operations to callers as working constraints, so I expect this to hold, but it is the first thing a test should establish.

The tests should use a factory holding a removed operation owned by the table and go through three cases: a trigger, an index and a foreign key. The trigger must appear once in Triggers and not in Indexes, the index the other way round, and the foreign key in neither, while getConstraint still returns it. Each lookup should be tried with the name in a different case. A removed operation owned by another table must not appear anywhere, and the CUST_KEY clash must yield the live constraint.

For callers, the visible differences are confined to the time when the factory holds a removed operation of this table. Code that reads Indexes in that window now receives an extra entry at the end, so anything walking that list during a deletion deserves a look. The public signatures are unchanged, and the remark that getIndex and getTrigger do not check the kind now speaks only of live operations, since a removed one is checked.

@@ -293,6 +293,12 @@
 					if (index.Index)
 						temp.Add(index);
 				}
+				
+				//An index that was just removed from this table is still listed
+				IDMIndex removedIndex = getRemovedIndex();
+				if (removedIndex != null && !temp.Contains(removedIndex))
+					temp.Add(removedIndex);
+				
 				IDMIndex[] retIndexes = new IDMIndex[temp.Count];
 				temp.CopyTo(retIndexes);
 				return retIndexes;
@@ -319,11 +325,12 @@
 						temp.Add(trigger);
 				}
 				
-				//This part checks the factory for a removed object and if it was an operation
+				//This part checks the factory for a removed object and if it was a trigger
 				//removed from this table then it includes it in the table
-				//Triggers
-				if (m_factory.hasRemovedObject() && m_factory.getRemovedObject() is IUMLOperation && m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier) && !temp.Contains(new DMTrigger(m_factory.getRemovedObject(), m_factory)))
-					temp.Add(new DMTrigger(m_factory.getRemovedObject(), m_factory));
+				//Triggers. Removed indexes and constraints are left out.
+				IDMTrigger removedTrigger = getRemovedTrigger();
+				if (removedTrigger != null && !temp.Contains(removedTrigger))
+					temp.Add(removedTrigger);
 				
 				IDMTrigger[] retTriggers = new IDMTrigger[temp.Count];
 				temp.CopyTo(retTriggers);
@@ -467,6 +474,43 @@
 		{
 			m_parentPackage = parentPackage;
 		}
+		/// <summary> Returns the factory's removed object if it is a UML operation that was
+		/// removed from this table, null otherwise. The operation can be of any kind.
+		/// 
+		/// Modifies:  Nothing.
+		/// </summary>
+		private IUMLOperation getRemovedOperation()
+		{
+			if (m_factory.hasRemovedObject() && m_factory.getRemovedObject() is IUMLOperation && m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier))
+				return (IUMLOperation) m_factory.getRemovedObject();
+			return null;
+		}
+		/// <summary> Returns the index that was just removed from this table, or null if the
+		/// removed object is anything else.
+		/// 
+		/// Modifies:  Nothing.
+		/// </summary>
+		private IDMIndex getRemovedIndex()
+		{
+			IUMLOperation operation = getRemovedOperation();
+			if (operation == null)
+				return null;
+			IDMIndex index = new DMIndex(operation, m_factory);
+			return index.Index ? index : null;
+		}
+		/// <summary> Returns the trigger that was just removed from this table, or null if the
+		/// removed object is anything else.
+		/// 
+		/// Modifies:  Nothing.
+		/// </summary>
+		private IDMTrigger getRemovedTrigger()
+		{
+			IUMLOperation operation = getRemovedOperation();
+			if (operation == null)
+				return null;
+			IDMTrigger trigger = new DMTrigger(operation, m_factory);
+			return trigger.Trigger ? trigger : null;
+		}
 		/// <summary> Returns the column with the specified name from the UML Attributes of the
 		/// table.
 		/// 
@@ -516,9 +560,11 @@
 		public virtual IDMConstraint getConstraint(string constraintName)
 		{
 			// While an operation owned by this table with the asked-for name is the factory's
-			// removed object, that object is returned, wrapped with this table as owner.
-			if (m_factory.hasRemovedObject() && (m_factory.getRemovedObject() is IUMLOperation) && m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier) && ((IUMLOperation) m_factory.getRemovedObject()).Name.ToUpper().Equals(constraintName.ToUpper()))
-				return new DMConstraint((IUMLOperation) m_factory.getRemovedObject(), m_factory, this);
+			// removed object, that object is returned, wrapped with this table as owner. A
+			// removed index or trigger is passed over, so it cannot hide a live constraint.
+			IUMLOperation removed = getRemovedOperation();
+			if (removed != null && removed.Name.ToUpper().Equals(constraintName.ToUpper()) && getRemovedIndex() == null && getRemovedTrigger() == null)
+				return new DMConstraint(removed, m_factory, this);
 			else
 				return new DMConstraint(IUMLClass.getOperation(constraintName), m_factory, this);
 		}
@@ -621,7 +667,12 @@
 		/// </summary>
 		public virtual IDMIndex getIndex(string IndexName)
 		{
-			// The operation is wrapped without checking that it is an index; test the Index
+			// An index with this name that was just removed from this table is returned first.
+			IDMIndex removedIndex = getRemovedIndex();
+			if (removedIndex != null && getRemovedOperation().Name.ToUpper().Equals(IndexName.ToUpper()))
+				return removedIndex;
+			
+			// A live operation is wrapped without checking that it is an index; test the Index
 			// property on the result.
 			return new DMIndex(IUMLClass.getOperation(IndexName), m_factory);
 		}
@@ -664,7 +715,12 @@
 		/// </summary>
 		public virtual IDMTrigger getTrigger(string TriggerName)
 		{
-			// The operation is wrapped without checking that it is a trigger; test the Trigger
+			// A trigger with this name that was just removed from this table is returned first.
+			IDMTrigger removedTrigger = getRemovedTrigger();
+			if (removedTrigger != null && getRemovedOperation().Name.ToUpper().Equals(TriggerName.ToUpper()))
+				return removedTrigger;
+			
+			// A live operation is wrapped without checking that it is a trigger; test the Trigger
 			// property on the result.
 			return new DMTrigger(IUMLClass.getOperation(TriggerName), m_factory);
 		}
